Opening the time schedule reads 84 values from the driver in four batches and writes each one straight into SCHEDULE. If a read fails partway, no new window opens, but SCHEDULE is left holding some fresh values and some old ones, and a time-program window opened earlier may share that data. A failed load should leave SCHEDULE as it was before the click. A successful load must give the same values in the same places, with the same driver calls in the same order. The 84 near-identical read statements should also become short enough to check by eye.

The click handler takes the Monitor lock on the form and then works through four batches. For each one it calls CreateAndRegisterVariables100 with an offset and a count, updates mStatusItem through mDriver, and copies the results out of m100Variables with GetInt64. Every one of those copies goes directly into SCHEDULE, one statement per entry, from index 54 up to index 137. After the last batch sortprogram runs, the lock is released, and the window is opened.

The weakness is that SCHEDULE serves as both the destination and the working area. Nothing separates values that have arrived from a load that has completed. The handler's summary says that an exception from a read leaves the method after the finally block and that no window is opened. That is true, but it says nothing of the entries already overwritten by then. They stay overwritten, and nothing restores them.

A concrete case shows it. Suppose the first two batches succeed and the UpdateItem call after CreateAndRegisterVariables100(101, 24) throws. Today SCHEDULE[54] through SCHEDULE[101] hold the new readings, while SCHEDULE[102] through SCHEDULE[137] still hold whatever was there before. If the failure comes later, at m100Variables[5] of that batch, entries 102 through 106 are new as well and 107 onwards are old.

The mixture matters more because of sortprogram. The comment at the top of the file says it rearranges the values, so after an earlier successful click SCHEDULE is probably in a rearranged state. A failure on the next click then leaves raw readings next to rearranged ones. The handler also passes SCHEDULE to the time-program window, and if SCHEDULE is an array, a window opened earlier holds the same array. Whether that window goes back to it after opening still has to be checked, but the handler should not depend on the answer.

The remedy is to collect all 84 readings in a local array and touch SCHEDULE only when the last batch is in. The array is created inside the try, each batch goes into it, and a final step copies it into SCHEDULE just before sortprogram. In the failing example, the exception leaves while only the local array has been written, so entries 54 through 137 all keep the values they had. The partly filled array is simply dropped.

I could instead keep the direct writes, save the old contents first, and put them back in a catch. That needs the same amount of storage, adds a second path that runs only on failure, and still exposes half-loaded values in the meantime to any code that reads SCHEDULE without taking the lock. Collecting first is simpler: the ordinary path is the only path, and there is nothing to undo.

Doing this with 84 separate statements would mean rewriting every one of them with a second set of index numbers, which is exactly where a slip would go unseen. The statements differ only in two numbers that climb together, so a loop expresses them better. CollectScheduleBatch takes the local array, the SCHEDULE index where the batch begins, and the count. It reads m100Variables from 0 up to but not including count, with the same ValueSelection.ivsOriginal and ValueTransformation.ivtNoTransformation arguments as now.

The place in the local array is the SCHEDULE index minus 54. For the third batch firstIndex is 102, so the loop starts at values[48], and its last pass, with i at 23, writes values[71]. StoreSchedule adds 54 back, which puts those readings into SCHEDULE[102] and SCHEDULE[125], the same places they reach today. The last batch starts at values[72] and ends at values[83], which becomes SCHEDULE[137]. That fills the array of 84 exactly.

I pass the SCHEDULE index rather than a position in the local array because it can be checked against the call above it. The offset given to CreateAndRegisterVariables100 is always one below it: 53 and 54, 77 and 78, 101 and 102, 125 and 126. A reader who compares those two numbers and the two counts has checked the whole batch. With a bare array position they would have to do the subtraction in their head.

It is tempting to move CreateAndRegisterVariables100 and the UpdateItem call into the helper as well, or to drive all four batches from one loop. I leave them in the handler. The offsets and counts are passed as literals today, and the declared parameter types still have to be checked; if they are narrower than int, a computed int would not compile where a literal does. Leaving the calls as they are also makes it plain that the driver sees the same requests in the same order.

On a successful click the outcome is unchanged. If m100Variables[0] of the first batch reads 480, it goes to SCHEDULE[54] now; with the local array it goes to values[0] first and then to SCHEDULE[54]. sortprogram still runs after SCHEDULE is complete and before the lock is released, so it starts from the same contents. The conversion is unaffected too: GetInt64 should yield a long, and a long is what gets assigned to each SCHEDULE entry in both cases.

The guarantee has a limit. It covers failures while the batches are being registered, updated or read. If sortprogram itself throws, SCHEDULE already holds the new readings, perhaps partly rearranged, just as it would today. Protecting against that would mean changing how sortprogram works, and that is a separate matter. Exceptions from the reads still travel out of the handler as before, because I add no catch, and the finally still releases the lock.

Several comments have to follow the code. The description at the top says the values are read into SCHEDULE, the batch comments say that each batch fills part of it, and the note on the lock lists what a waiting thread waits for; that list now includes the copy. The summary of the handler should also state the new promise about a failed read. The form is created elsewhere with a FormTransferChannel argument, and nothing about its construction changes; the helpers and the two constants are private.

A test should pin two things. With a driver stand-in that returns a distinct number for each variable, all 84 entries must arrive at their present indexes before sortprogram runs, with the batch boundaries at 77 and 78, 101 and 102, and 125 and 126 checked explicitly. With a stand-in that throws on the third update, SCHEDULE must equal a copy taken before the click, the exception must still come out, and the lock must be free afterwards.

@@ -1,5 +1,6 @@
 /*
- * Reads 84 time-schedule values from the driver into SCHEDULE in four batches, lets sortprogram
+ * Reads 84 time-schedule values from the driver in four batches and copies them into SCHEDULE only
+ * after the last batch, so a failed read leaves SCHEDULE as it was. It lets sortprogram
  * rearrange them, and then opens a Grafy.FormTimeprogram window that receives the module address,
  * the driver and SCHEDULE through its static fields. The reads and sortprogram run while the
  * Monitor lock on this form is held, and the lock is released before the window is shown. The
@@ -21,13 +22,14 @@
 		/// <summary>
 		/// The static fields of Grafy.FormTimeprogram are assigned after the reads and sortprogram,
 		/// just before the instance is created and shown. If any read throws, the exception leaves
-		/// the method after the finally block, so no window is opened.
+		/// the method after the finally block, so no window is opened and SCHEDULE keeps the values
+		/// it held before the click.
 		/// </summary>
 		private void timeScheduleToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// The lock is taken before the try, so the finally only exits a lock that was actually
-			// entered. Other code that locks on this form waits until all four batches and
-			// sortprogram finish.
+			// entered. Other code that locks on this form waits until all four batches, the copy
+			// into SCHEDULE and sortprogram finish.
 			System.Threading.Monitor.Enter(this);
 
 			//nacitani casoveho programu - okruhy
@@ -36,125 +38,45 @@
 
 
 
+				// All readings are collected here first. SCHEDULE is written only after the last
+				// batch, so an exception from any read cannot leave it half old and half new.
+				long[] values = new long[ScheduleValueCount];
+
 				// Each batch follows the same pattern. The first argument is one below the first
-				// SCHEDULE index filled, and the second is how many m100Variables entries are then
-				// read, so (53, 24) fills SCHEDULE[54] through SCHEDULE[77]. mStatusItem is
+				// SCHEDULE index the batch is meant for, and the second is how many m100Variables
+				// entries are then read, so (53, 24) covers SCHEDULE[54] through SCHEDULE[77].
+				// CollectScheduleBatch gets that first index and the same count. mStatusItem is
 				// updated through the driver after each batch call and before any of its values
 				// are read.
 				CreateAndRegisterVariables100(53, 24);
 				mDriver.UpdateItem(mStatusItem);
 
-				// Receives the attributes of each read; every GetInt64 call overwrites it, and
-				// this method does not inspect it.
-				ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes rA;
+				CollectScheduleBatch(values, 54, 24);
 
-				// Each value is taken as the original reading with no transformation. The
-				// m100Variables indexes restart at 0 for every batch, while the SCHEDULE index
-				// keeps climbing across batches.
-				SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-
-				// Second batch: offset 77 and 24 values fill SCHEDULE[78] through SCHEDULE[101].
-				// The offset equals the last index written by the previous batch, which keeps the
+				// Second batch: offset 77 and 24 values cover SCHEDULE[78] through SCHEDULE[101].
+				// The offset equals the last index covered by the previous batch, which keeps the
 				// ranges contiguous with no gap or overlap.
 				CreateAndRegisterVariables100(77, 24);
 				mDriver.UpdateItem(mStatusItem);
 
-				SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
+				CollectScheduleBatch(values, 78, 24);
 
-				// Third batch: offset 101 and 24 values fill SCHEDULE[102] through SCHEDULE[125].
+				// Third batch: offset 101 and 24 values cover SCHEDULE[102] through SCHEDULE[125].
 				CreateAndRegisterVariables100(101, 24);
 				mDriver.UpdateItem(mStatusItem);
 
-				SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
+				CollectScheduleBatch(values, 102, 24);
 
-				// The last batch reads only 12 values, so m100Variables[0] through [11] land in
-				// SCHEDULE[126] through SCHEDULE[137]. In total 24 + 24 + 24 + 12 = 84 entries,
-				// indexes 54 through 137, are read here, and this method writes no SCHEDULE index
-				// outside that range.
+				// The last batch reads only 12 values, so m100Variables[0] through [11] are meant
+				// for SCHEDULE[126] through SCHEDULE[137]. In total 24 + 24 + 24 + 12 = 84 entries,
+				// indexes 54 through 137, are read here, which is exactly ScheduleValueCount.
 				CreateAndRegisterVariables100(125, 12);
 				mDriver.UpdateItem(mStatusItem);
 
-				SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
-				SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
+				CollectScheduleBatch(values, 126, 12);
+
+				// Every read has succeeded by now, so SCHEDULE can take over the whole set.
+				StoreSchedule(values);
 
 				//preraceni poli programu do statickych poli
 				sortprogram();
@@ -180,6 +102,46 @@
 			// the window stays open. Each further click creates and shows another instance.
 			Grafy.FormTimeprogram f = new Grafy.FormTimeprogram();
 			f.Show();
+		}
+		/// <summary>
+		/// Index of the first SCHEDULE entry that is read from the driver.
+		/// </summary>
+		private const int ScheduleFirstIndex = 54;
+		/// <summary>
+		/// Number of SCHEDULE entries read from the driver, which makes SCHEDULE[137] the last one.
+		/// </summary>
+		private const int ScheduleValueCount = 84;
+		/// <summary>
+		/// Takes the first count readings from m100Variables, which must already be registered and
+		/// updated, and puts them into values at the places meant for SCHEDULE[firstIndex] and the
+		/// entries after it. SCHEDULE itself is not written here.
+		/// </summary>
+		private void CollectScheduleBatch(long[] values, int firstIndex, int count)
+		{
+			// Receives the attributes of each read; every GetInt64 call overwrites it, and this
+			// method does not inspect it.
+			ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes rA;
+
+			// values starts at 0 for SCHEDULE[54], so the SCHEDULE index is shifted down.
+			int start = firstIndex - ScheduleFirstIndex;
+
+			// Each value is taken as the original reading with no transformation. The
+			// m100Variables index restarts at 0 for every batch.
+			for (int i = 0; i < count; i++)
+			{
+				values[start + i] = m100Variables[i].GetInt64(ValueSelection.ivsOriginal, out rA, ValueTransformation.ivtNoTransformation);
+			}
+		}
+		/// <summary>
+		/// Copies the collected readings into SCHEDULE, starting at ScheduleFirstIndex. No other
+		/// SCHEDULE entry is written.
+		/// </summary>
+		private void StoreSchedule(long[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				SCHEDULE[ScheduleFirstIndex + i] = values[i];
+			}
 		}
 		/// <summary>
 		/// Switches to the wide layout. Setting MaximumSize, MinimumSize and Size to the same value
